The page base control declares only four settings: dotted background opacity, header background, header logo and header height. Yet it spends most of its length on boilerplate. Every registration repeats the owner type and spells out the value type separately from the default value. Every wrapper property spreads a one-line get and a one-line set over eight lines. A remark about how the values are used sits buried inside one getter. Please make the declarations compact and uniform so another header setting can be added without copying this boilerplate. Names, types, defaults and behaviour must stay exactly as they are.

The class is a small ContentControl base for full-window pages. It registers four dependency properties, DottedBackgroundOpacityProperty, HeaderBackgroundProperty, HeaderLogoProperty and HeaderHeightProperty, and exposes a CLR wrapper for each. Its static constructor then points DefaultStyleKeyProperty at the class itself, so WPF picks up the default template that draws the header and the dots. FullscreenEyeXPage derives from it, and other pages probably set the header properties from XAML.

Each registration line repeats the same pattern. It passes the name as a string, then typeof of the value type, then typeof(FullscreenPatternBackgroundPage) as owner, then a new PropertyMetadata wrapping the default. Only the name, the value type and the default differ between the four. The value type and the default also say the same thing twice: typeof(double) paired with 1.0, typeof(Brush) paired with null. Nothing ties the two together. If someone adds a property and writes typeof(double) with a default of 1 (an int), the registration fails with an ArgumentException when the type is first touched.

The wrappers repeat themselves even more. Each one is a get block returning a cast GetValue call and a set block calling SetValue, each spread over four lines of braces, so the four wrappers carry 32 lines for eight statements. The only non-mechanical text among them is a two-line comment inside the DottedBackgroundOpacity getter. It says these properties only store values and the default template decides how they are drawn. That remark applies to all four properties, so sitting in one getter is the wrong place for it.

I plan a private static generic helper, RegisterProperty<T>(string name, T defaultValue). It calls DependencyProperty.Register with typeof(T), the owner type, and a PropertyMetadata built from the default value. The value type and the default then come from a single source. For the two double properties, type inference gives T as double from the literals 1.0 and 0.0. For the Brush and UIElement properties the default is null, so the call names the type explicitly, RegisterProperty<Brush>("HeaderBackground", null). The helper is private, so no caller sees it. The public static readonly fields keep their names and types, and they are what XAML and FullscreenEyeXPage rely on.

I also considered a generic instance getter that hides the cast. It would swap "(double) GetValue(X)" for "GetPropertyValue<double>(X)", which is no shorter and adds a second way to read a property. I will leave it out. For the accessors, the honest simplification is to put each get and set on one line with its braces. The statements stay the same, the casts stay, and each wrapper shrinks to two lines. I will keep block-bodied accessors rather than expression bodies, because nothing else in the file uses newer syntax. The misplaced comment moves up to sit above the registrations, where it describes all four properties.

Defaults need care, because a refactor must not shift them. Today DottedBackgroundOpacity registers with new PropertyMetadata(1.0) and HeaderHeight with new PropertyMetadata(0.0). After the change, the helper receives 1.0 and 0.0 as double and boxes them into the same PropertyMetadata(object) constructor. Reading DottedBackgroundOpacity on a fresh page gives 1.0 before and after, and HeaderHeight gives 0.0 in both. HeaderBackground and HeaderLogo currently pass a bare null to new PropertyMetadata. C# resolves that to the overload taking a PropertyChangedCallback, so no default is stored and WPF falls back to the type default, null. Through the helper, the null arrives typed as Brush or UIElement and goes to the PropertyMetadata(object) overload with a default of null. A fresh page reports null for both properties in either version. Neither version registers a change callback, so change notification is unchanged too.

Initialisation order is another edge to check. The four static readonly fields call a static method from their initialisers. That is legal, because field initialisers run in textual order before the static constructor body, and the helper reads no static state. The DefaultStyleKeyProperty override in the static constructor still runs after the properties are registered, exactly as now. Property names stay as the same string literals, "DottedBackgroundOpacity", "HeaderBackground", "HeaderLogo" and "HeaderHeight". Any XAML style or binding that refers to them keeps working, and so does the default template keyed by this type.

Nothing outside the class needs to change. The derived page inherits the same public fields and properties. The documentation comments on each field and wrapper stay in place. The new helper gets its own summary in the same style, so the file's doc comments stay complete.

A test should pin down the metadata, not the text. For each of the four public DependencyProperty fields, it should check the Name, the PropertyType (double, Brush, UIElement, double), the OwnerType, and DefaultMetadata.DefaultValue (1.0, null, null, 0.0). A round trip through a concrete subclass should also be asserted: setting HeaderHeight to 48.0 reads back 48.0, and setting HeaderBackground to a solid brush reads back the same instance. That guards against a wrapper getting the wrong property while being collapsed.

In the end the file states each property once: a name, a type implied by or given alongside its default, and a two-line wrapper. The shared remark about template-driven drawing sits above the block it describes. Adding a fifth header setting becomes one registration line and one short wrapper.

@@ -12,38 +12,45 @@
     /// </remarks>
     public abstract class FullscreenPatternBackgroundPage : ContentControl
     {
+        // These properties only store values; the default template decides how they are
+        // drawn.
+
         /// <summary>
         /// The dot background opacity dependency property.
         /// </summary>
-        public static readonly DependencyProperty DottedBackgroundOpacityProperty = DependencyProperty.Register("DottedBackgroundOpacity", typeof(double), typeof(FullscreenPatternBackgroundPage), new PropertyMetadata(1.0));
+        public static readonly DependencyProperty DottedBackgroundOpacityProperty = RegisterProperty("DottedBackgroundOpacity", 1.0);
         /// <summary>
         /// The header background dependency property.
         /// </summary>
-        public static readonly DependencyProperty HeaderBackgroundProperty = DependencyProperty.Register("HeaderBackground", typeof(Brush), typeof(FullscreenPatternBackgroundPage), new PropertyMetadata(null));
+        public static readonly DependencyProperty HeaderBackgroundProperty = RegisterProperty<Brush>("HeaderBackground", null);
         /// <summary>
         /// The header logo dependency property.
         /// </summary>
-        public static readonly DependencyProperty HeaderLogoProperty = DependencyProperty.Register("HeaderLogo", typeof(UIElement), typeof(FullscreenPatternBackgroundPage), new PropertyMetadata(null));
+        public static readonly DependencyProperty HeaderLogoProperty = RegisterProperty<UIElement>("HeaderLogo", null);
         /// <summary>
         /// The header height dependency property.
         /// </summary>
-        public static readonly DependencyProperty HeaderHeightProperty = DependencyProperty.Register("HeaderHeight", typeof(double), typeof(FullscreenPatternBackgroundPage), new PropertyMetadata(0.0));
+        public static readonly DependencyProperty HeaderHeightProperty = RegisterProperty("HeaderHeight", 0.0);
+
+        /// <summary>
+        /// Registers a dependency property of type <typeparamref name="T"/> owned by this control.
+        /// </summary>
+        /// <typeparam name="T">The type of the property.</typeparam>
+        /// <param name="name">The name of the property.</param>
+        /// <param name="defaultValue">The default value of the property.</param>
+        /// <returns>The registered dependency property.</returns>
+        private static DependencyProperty RegisterProperty<T>(string name, T defaultValue)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(FullscreenPatternBackgroundPage), new PropertyMetadata(defaultValue));
+        }
 
         /// <summary>
         /// Gets or sets the opacity of the dotted background. This is a dependency property.
         /// </summary>
         public double DottedBackgroundOpacity
         {
-            get
-            {
-                // These properties only store values; the default template decides how they are
-                // drawn.
-                return (double) GetValue(DottedBackgroundOpacityProperty);
-            }
-            set
-            {
-                SetValue(DottedBackgroundOpacityProperty, value);
-            }
+            get { return (double) GetValue(DottedBackgroundOpacityProperty); }
+            set { SetValue(DottedBackgroundOpacityProperty, value); }
         }
 
         /// <summary>
@@ -51,14 +58,8 @@
         /// </summary>
         public Brush HeaderBackground
         {
-            get
-            {
-                return (Brush) GetValue(HeaderBackgroundProperty);
-            }
-            set
-            {
-                SetValue(HeaderBackgroundProperty, value);
-            }
+            get { return (Brush) GetValue(HeaderBackgroundProperty); }
+            set { SetValue(HeaderBackgroundProperty, value); }
         }
 
         /// <summary>
@@ -66,14 +67,8 @@
         /// </summary>
         public UIElement HeaderLogo
         {
-            get
-            {
-                return (UIElement) GetValue(HeaderLogoProperty);
-            }
-            set
-            {
-                SetValue(HeaderLogoProperty, value);
-            }
+            get { return (UIElement) GetValue(HeaderLogoProperty); }
+            set { SetValue(HeaderLogoProperty, value); }
         }
 
         /// <summary>
@@ -81,14 +76,8 @@
         /// </summary>
         public double HeaderHeight
         {
-            get
-            {
-                return (double) GetValue(HeaderHeightProperty);
-            }
-            set
-            {
-                SetValue(HeaderHeightProperty, value);
-            }
+            get { return (double) GetValue(HeaderHeightProperty); }
+            set { SetValue(HeaderHeightProperty, value); }
         }
 
         /// <summary>
